Each call that backs up the document root copies it to a new time-named folder under the cloud pack folder's backup folder. Nothing ever removes those copies, and nothing lists them. A user who backs up before every cloud download ends up with full copies of the site piling up on disk. The only way to tidy them is to delete the folders by hand.

I would like the backup step to be able to keep only a chosen number of the newest backups and drop older ones. The existing backups should also be listable, newest first. Callers that back up today must behave exactly as before.

Today `CreateBackup` builds a path from `MAMPCloudZipperExtensions.PackFolder`, the literal `"backup"`, a directory separator and `FileManager.GetCurrentDateTimeStringFileName()`. It then copies the document root there with `FileManager.CopyAllFilesFromSourceToDestination`. That is all it does. The backup folder is never read again in this class.

`ClearTempFiles` deletes `HostPackFolderPath` and then only the files lying directly in the pack folder. So the backup subfolder survives every cleanup. That is right, since a backup should not vanish with temp files. It also means nothing ever bounds how much space the backups take.

The control panel calls `CreateBackup(data.DocumentRoot)` with one argument, and a test does the same. Both must keep their current behaviour, so any retention has to be opt-in. I give `CreateBackup` an optional `int keep = 0`, where zero means keep everything. An optional parameter keeps every existing source call compiling, and it leaves the meaning of a plain call unchanged. The return type stays `void`.

The backup folder path is currently built inline inside `CreateBackup`. Listing and pruning need the same path, so I pull it into a public `BackupFolderPath` property. I model it on `HostPackFolderPath`: pack folder, then `"backup"`, then a trailing separator. `CreateBackup` then appends the time-based name to it, which gives the same string as today for the copy target.

To decide which backups are newest, I could sort by folder name. However, the format of `GetCurrentDateTimeStringFileName` is defined elsewhere, and I cannot be sure its names sort chronologically. A day-first or month-first format would not. So `GetBackups` uses `DirectoryInfo.GetDirectories()` and orders by `CreationTimeUtc`, descending, with the name as a tie-breaker so the order is stable. It returns full paths. If the backup folder does not exist yet, it returns an empty list rather than letting `GetDirectories` throw. Both `System.IO` and `System.Linq` are already imported, so no new import is needed.

`PruneBackups(int keep)` deletes everything after the first `keep` entries of that list. It deletes through `FileManager.DeleteDirectory`, the same helper `ClearTempFiles` uses. The full names have no trailing separator, unlike `HostPackFolderPath`. That is probably fine for the helper, but it is worth checking in a test.

One edge case matters a lot here. `Enumerable.Skip` with a negative count skips nothing, so a negative `keep` would delete every backup. `PruneBackups` therefore throws `ArgumentOutOfRangeException` for a negative value. `PruneBackups(0)` legitimately means "delete all backups" when called directly. In `CreateBackup`, a `keep` of zero or below simply skips pruning, so the default cannot wipe anything.

The pruning runs after the copy, and the fresh backup counts as one of the kept ones. If `CopyAllFilesFromSourceToDestination` throws, control never reaches the prune. Old backups are therefore never deleted on behalf of a backup that failed. I also reword the `ClearTempFiles` summary to say that backups stay, and I mention backups in the class summary. Both comments describe the class's folders, and they would otherwise understate them.

Here is an example. Suppose three backups already exist, made an hour apart, and `CreateBackup(root)` is called. Under both the present and the new lines, a fourth folder appears and all four remain. Now suppose `CreateBackup(root, 2)` is called instead. The fourth folder is created first. `GetBackups` then orders the four folders newest first, and `Skip(2)` hands the two oldest to `DeleteDirectory`. Only the new backup and the one made just before it are left. With `CreateBackup(root, 10)`, `Skip(10)` yields nothing and all four stay.

A test should cover four things. It should create several backup folders and give them distinct times with `Directory.SetCreationTimeUtc`, so the order does not depend on timing. It should assert that `GetBackups` returns them newest first, and that `PruneBackups(1)` leaves only the newest. It should check that `CreateBackup(root)` with no count never removes an earlier backup. Finally, it should check that a negative count throws and deletes nothing.

@@ -15,8 +15,8 @@
 namespace MAMP.Cloud
 {
     /// <summary>
-    /// The cloud account in use, its polling session, and the local folders of the cloud jobs
-    /// (all under MAMPCloudZipperExtensions.PackFolder).
+    /// The cloud account in use, its polling session, the local folders of the cloud jobs and
+    /// the backups of the document root (all under MAMPCloudZipperExtensions.PackFolder).
     /// </summary>
     public static class CloudController
     {
@@ -34,6 +34,14 @@
         public static string HostPackFolderPath
         {
             get { return MAMPCloudZipperExtensions.PackFolder + Constants.MAMPCloudArchiveFile + Path.DirectorySeparatorChar; }
+        }
+
+        /// <summary>
+        /// The folder that holds the backups of the document root, one folder per backup.
+        /// </summary>
+        public static string BackupFolderPath
+        {
+            get { return MAMPCloudZipperExtensions.PackFolder + "backup" + Path.DirectorySeparatorChar; }
         }
 
         /// <summary>
@@ -149,6 +157,7 @@
 
         /// <summary>
         /// Removes the pack folder of the host and the archives that a cloud job left behind.
+        /// The backups under BackupFolderPath stay.
         /// </summary>
         public static void ClearTempFiles()
         {
@@ -160,12 +169,48 @@
         }
 
         /// <summary>
-        /// Copies the document root to a folder of its own under the pack folder's backup folder,
-        /// named after the time.
-        /// </summary>
-        public static void CreateBackup(string documentRoot)
-        {
-            FileManager.CopyAllFilesFromSourceToDestination(documentRoot, MAMPCloudZipperExtensions.PackFolder + "backup" + Path.DirectorySeparatorChar + FileManager.GetCurrentDateTimeStringFileName());
+        /// Copies the document root to a folder of its own under BackupFolderPath, named after
+        /// the time. When keep is above zero, only the newest keep backups, the new one among
+        /// them, stay afterwards; otherwise all backups stay.
+        /// </summary>
+        public static void CreateBackup(string documentRoot, int keep = 0)
+        {
+            FileManager.CopyAllFilesFromSourceToDestination(documentRoot, BackupFolderPath + FileManager.GetCurrentDateTimeStringFileName());
+            if (keep > 0)
+            {
+                PruneBackups(keep);
+            }
+        }
+
+        /// <summary>
+        /// The folders of the backups that CreateBackup made, newest first.
+        /// </summary>
+        public static List<string> GetBackups()
+        {
+            if (!Directory.Exists(BackupFolderPath))
+            {
+                return new List<string>();
+            }
+            return new DirectoryInfo(BackupFolderPath).GetDirectories()
+                .OrderByDescending(directory => directory.CreationTimeUtc)
+                .ThenByDescending(directory => directory.Name, StringComparer.Ordinal)
+                .Select(directory => directory.FullName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes all but the newest keep backups.
+        /// </summary>
+        public static void PruneBackups(int keep)
+        {
+            if (keep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keep));
+            }
+            foreach (string backup in GetBackups().Skip(keep))
+            {
+                FileManager.DeleteDirectory(backup);
+            }
         }
     }
 }
